The description of each field in this audit message class is written out separately in the name lookup, the single-field definition, the full field list and the attribute lookup. Nothing ties the copies together, so adding or changing a field means several matching changes, and a missed one leaves the message describing itself inconsistently without any compile error. Each field's name, ID, type and serialization details should be stated once for these lookups, with all four answering from that statement. Every current answer must stay the same, including list order, results for unknown fields, and fresh objects on each call.

The four metadata methods answer closely related questions about the same five fields, yet each carries its own copy of the facts. getNameToFieldId maps names to numbers, getFieldDef maps numbers to Fdef objects, getAllFields writes the same five Fdef objects out again, and getFieldAttribute maps a number and an attribute kind to a serialization attribute. The header comment already admits that these copies must agree, but only a careful reader enforces it.

The cost shows in something as small as nMessageID. Its ID, 2875028, stands as a return value in the name lookup, as both a case label and a uint argument in getFieldDef, as another uint argument in getAllFields, and as a case label again in getFieldAttribute. A wrong digit in any one of them still compiles. The name lookup could then return an ID for which getFieldDef gives null, or the full list could advertise an ID that no other method recognises.

Part of the bulk comes from how IDs are dispatched. getFieldDef and getFieldAttribute first switch on fieldId % 10 and then switch on the full ID inside each bucket. With five fields, three of the four buckets hold a single ID, and the fourth holds two. The outer switch therefore adds nesting without deciding anything: the inner exact match is what selects the field. In getFieldAttribute, the three attribute-style fields even repeat an identical inner switch on attributeName.

I want one row per field, holding the name, ID, primitive type, whether the field is an element or an attribute, an optional explicit element name and an optional list item type. The four methods then become short readers of those rows. I keep this private to the class, because it is an implementation detail of how the message describes itself and no caller needs a new entry point.

A lighter option is to introduce constants for the IDs and keep the switches. That removes the risk of mistyped digits, but the type, the list flag and the attribute style would still be spelled out per method, so a new field would still need a visit to each. Another is to have getAllFields call getFieldDef once per ID, which merges two of the copies and leaves the other two alone. The rows cover all four for roughly the same effort.

I also consider deriving the metadata by reflection from the attributes on the properties. The numeric IDs would need a home anyway, and one value visibly disagrees: the list attribute returned for ai names AppMsg.AuditArgumentInfoXML, while the attribute on the property uses the AppDataContract prefix. Reflection would silently change that answer. I keep the reported string exactly as it is and record the difference beside the row, because whether something depends on the AppMsg prefix still has to be checked.

Order matters for getAllFields. Today it returns englishXMLString, msgType, nMessageID, msgEntities and ai, in that sequence, so the rows follow it and the method simply walks them. Consumers probably use that order when writing fields out, which is reason enough to note beside the rows that it is significant.

Freshness matters too. Both getFieldDef and getAllFields construct new Fdef objects on each call, and getFieldAttribute constructs a new attribute each time. It would be tempting to store finished Fdef objects in the rows, but then two callers would share an instance, and I would be relying on Fdef being immutable. The rows hold plain values and build the objects on demand, so nothing becomes shared that is separate today.

The list flag needs no column of its own. Only ai passes true as the fourth Fdef argument, and only ai answers the List attribute kind. A non-null list item type expresses both facts, so they cannot contradict each other. The fifth Fdef argument is false for every field, and I leave it as a literal where the Fdef is built instead of adding a column with a single value.

The element attribute needs slightly more care. For ai the present code passes the name ai to the XmlElementAttribute constructor, while for msgEntities it uses the parameterless constructor, and both set Form to Unqualified. I build the attribute without a name and assign ElementName only when the row supplies one, so msgEntities keeps the library's default instead of gaining an explicit name that could look deliberate to a consumer.

Taking ai through getFieldAttribute with 3112 and List, the present lines compute a last digit of 2, match 3112 and return a ListAttribute for AppMsg.AuditArgumentInfoXML. The new lines find the row with ID 3112, see its list item type and return a new ListAttribute with the same string. Asking for List on 1573467 gives null today through the default branch, and gives null afterwards because the msgType row has no item type.

For definitions, 2875028 lands in the digit 8 bucket today and yields an Fdef with nMessageID, S32, 2875028u, false and false; the row produces those same five arguments. An ID of 18 reaches that bucket too, matches neither label and gives null, and the row search also ends in null. In the name lookup, msgType gives 1573467 both ways, while MSGTYPE gives 0 both ways since string equality stays case-sensitive. A null name matches no case today and equals no row name afterwards, so it still gives 0.

The remaining duplication is in the methods that read and write values and create list items. They need a typed property access or constructor for each field, so their case labels stay, and the header comment has to say that the row IDs must agree with them. Routing values through delegates in the rows would remove those labels as well, but it would pull the handling of null values and Specified flags into a change that is purely about metadata. The class is held by an audit event and created as an item by a list container, and neither use requires its public surface to move.

A test should pin the complete answers for all five fields: the ID for each name, every Fdef value, the exact order of getAllFields, and the result of each attribute kind, including the nulls. It should also check that an unknown ID gives null, that an unknown name gives 0, and that two calls return distinct objects. The most useful lasting check walks getAllFields and confirms that each ID is accepted by setFieldValue and read back by getFieldValue, because that agreement is the one the rows cannot guarantee by themselves.

@@ -2,11 +2,11 @@
  * Describes one audit event message: a string, two integers, an EvMessageEntitiesXML object and a
  * list of AuditArgumentInfoXML items, each with its own Specified flag. Values reach the object
  * either through the attributed properties or through the CSMessageBase ID methods. Because the ID
- * methods read and write those same properties, the flags stay consistent on both paths. IDs are
- * dispatched on their last digit and then matched exactly. englishXMLString and nMessageID share
- * the digit 8 and are told apart only by the inner match. Names, IDs, types and attributes are
- * repeated across getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute and must
- * agree.
+ * methods read and write those same properties, the flags stay consistent on both paths.
+ * getFieldValue, setFieldValue and getElementInstance dispatch IDs on their last digit and then
+ * match them exactly. englishXMLString and nMessageID share the digit 8 and are told apart only
+ * by the inner match. getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute all
+ * answer from fieldTable, whose IDs must agree with the case labels in the other three methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +58,76 @@
         private int nMessageIDField;
 
         public Boolean nMessageIDFieldSpecified = false;
+
+        /// <summary>
+        /// One row of fieldTable. It holds plain values and builds a new object on every request, so
+        /// callers never share an Fdef or an attribute.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly string Name;
+            public readonly int Id;
+            public readonly XmlManagedMsg.PrimitiveType Type;
+
+            // True for a field written as an XML element, false for one written as an attribute.
+            public readonly bool IsElement;
+
+            // Explicit element name, or null to leave the attribute's name unset.
+            public string ElementName;
+
+            // Item type name of a list field, or null for a field that is not a list.
+            public string ListItemType;
+
+            public FieldEntry(string name, int id, XmlManagedMsg.PrimitiveType type, bool isElement)
+            {
+                this.Name = name;
+                this.Id = id;
+                this.Type = type;
+                this.IsElement = isElement;
+            }
+
+            public XmlManagedMsg.Fdef toFdef()
+            {
+                return new XmlManagedMsg.Fdef(this.Name, this.Type, (uint) this.Id, this.ListItemType != null, false);
+            }
+
+            public System.Xml.Serialization.XmlElementAttribute toXmlElement()
+            {
+                System.Xml.Serialization.XmlElementAttribute element = new System.Xml.Serialization.XmlElementAttribute();
+                element.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
+                if (this.ElementName != null) {
+                    element.ElementName = this.ElementName;
+                }
+                return element;
+            }
+        }
+
+        /// <summary>
+        /// The only description of the fields used by the metadata methods. getAllFields reports the
+        /// rows in this order. The item type reported for ai starts with AppMsg, although the
+        /// ListAttribute on the property starts with AppDataContract.
+        /// </summary>
+        private static readonly FieldEntry[] fieldTable = new FieldEntry[] {
+            new FieldEntry("englishXMLString", 10137208, XmlManagedMsg.PrimitiveType.String, false),
+            new FieldEntry("msgType", 1573467, XmlManagedMsg.PrimitiveType.S32, false),
+            new FieldEntry("nMessageID", 2875028, XmlManagedMsg.PrimitiveType.S32, false),
+            new FieldEntry("msgEntities", 7684706, XmlManagedMsg.PrimitiveType.Class, true),
+            new FieldEntry("ai", 3112, XmlManagedMsg.PrimitiveType.Class, true) {
+                ElementName = "ai",
+                ListItemType = "AppMsg.AuditArgumentInfoXML"
+            }
+        };
+
+        // Returns the row with exactly this ID, or null for an unknown ID.
+        private static FieldEntry findField(int fieldId)
+        {
+            foreach (FieldEntry field in fieldTable) {
+                if (field.Id == fieldId) {
+                    return field;
+                }
+            }
+            return null;
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -314,152 +384,54 @@
         {
             // Names must match exactly, including case. Unknown names give 0, which no field here
             // uses as an ID.
-            switch (fieldName) {
-                case "englishXMLString":
-                    return 10137208;
-                case "msgType":
-                    return 1573467;
-                case "msgEntities":
-                    return 7684706;
-                case "ai":
-                    return 3112;
-                case "nMessageID":
-                    return 2875028;
+            foreach (FieldEntry field in fieldTable) {
+                if (field.Name == fieldName) {
+                    return field.Id;
+                }
             }
             return 0;
         }
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            // The PrimitiveType follows each property's type: String, S32 or Class. The fourth
-            // argument is true only for the list field ai.
-            switch (fieldId % 10) {
-                case 2:
-                    switch (fieldId)
-                    {
-                        case 3112:
-                            return new XmlManagedMsg.Fdef("ai", XmlManagedMsg.PrimitiveType.Class, 3112u, true, false);
-                    }
-                    break;
-                case 6:
-                    switch (fieldId)
-                    {
-                        case 7684706:
-                            return new XmlManagedMsg.Fdef("msgEntities", XmlManagedMsg.PrimitiveType.Class, 7684706u, false, false);
-                    }
-                    break;
-                case 7:
-                    switch (fieldId)
-                    {
-                        case 1573467:
-                            return new XmlManagedMsg.Fdef("msgType", XmlManagedMsg.PrimitiveType.S32, 1573467u, false, false);
-                    }
-                    break;
-                case 8:
-                    switch (fieldId)
-                    {
-                        case 10137208:
-                            return new XmlManagedMsg.Fdef("englishXMLString", XmlManagedMsg.PrimitiveType.String, 10137208u, false, false);
-                        case 2875028:
-                            return new XmlManagedMsg.Fdef("nMessageID", XmlManagedMsg.PrimitiveType.S32, 2875028u, false, false);
-                    }
-                    break;
-            }
-            return null;
+            // A new Fdef is built on every call. Unknown IDs give null.
+            FieldEntry field = findField(fieldId);
+            return field == null ? null : field.toFdef();
         }
 
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
-            // Holds the same Fdef values that getFieldDef returns, in a fixed order that differs
-            // from the order the properties are declared in. A new list is built on every call.
-            return new System.Collections.Generic.List<XmlManagedMsg.Fdef>(){
-                new XmlManagedMsg.Fdef("englishXMLString", XmlManagedMsg.PrimitiveType.String, 10137208u, false, false),
-                new XmlManagedMsg.Fdef("msgType", XmlManagedMsg.PrimitiveType.S32, 1573467u, false, false),
-                new XmlManagedMsg.Fdef("nMessageID", XmlManagedMsg.PrimitiveType.S32, 2875028u, false, false),
-                new XmlManagedMsg.Fdef("msgEntities", XmlManagedMsg.PrimitiveType.Class, 7684706u, false, false),
-                new XmlManagedMsg.Fdef("ai", XmlManagedMsg.PrimitiveType.Class, 3112u, true, false)
-		};
+            // Holds the same Fdef values that getFieldDef returns, in the order of fieldTable, which
+            // differs from the order the properties are declared in. A new list is built on every
+            // call.
+            System.Collections.Generic.List<XmlManagedMsg.Fdef> fields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
+            foreach (FieldEntry field in fieldTable) {
+                fields.Add(field.toFdef());
+            }
+            return fields;
         }
 
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
             // Element-style fields (ai, msgEntities) answer XmlElement, and attribute-style fields
-            // (msgType, englishXMLString, nMessageID) answer XmlAttribute, matching the attributes
-            // on the properties. ai also answers List. Any other combination gives null.
-            switch (fieldId % 10) {
-                case 2:
-                    switch (fieldId)
-                    {
-                        case 3112:
-                            switch (attributeName) {
-                                case XmlManagedMsg.AttributeEnum.XmlElement:
-                                    return new System.Xml.Serialization.XmlElementAttribute("ai") {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified
-                                    };
-                                case XmlManagedMsg.AttributeEnum.List:
-                                    return new XmlManagedMsg.ListAttribute("AppMsg.AuditArgumentInfoXML");
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-                    }
-                    break;
-                case 6:
-                    switch (fieldId)
-                    {
-                        case 7684706:
-                            switch (attributeName) {
-                                case XmlManagedMsg.AttributeEnum.XmlElement:
-                                    return new System.Xml.Serialization.XmlElementAttribute() {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified
-                                    };
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-                    }
-                    break;
-                case 7:
-                    switch (fieldId)
-                    {
-                        case 1573467:
-                            switch (attributeName) {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-                    }
-                    break;
-                case 8:
-                    switch (fieldId)
-                    {
-                        case 10137208:
-                            switch (attributeName) {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-                        case 2875028:
-                            switch (attributeName) {
-                                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-                    }
-                    break;
-            }
-            return null;
+            // (msgType, englishXMLString, nMessageID) answer XmlAttribute. ai also answers List, and
+            // every field answers IMWSDataMember. Any other combination gives null.
+            FieldEntry field = findField(fieldId);
+            if (field == null) {
+                return null;
+            }
+            switch (attributeName) {
+                case XmlManagedMsg.AttributeEnum.XmlElement:
+                    return field.IsElement ? field.toXmlElement() : null;
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    return field.IsElement ? null : new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.List:
+                    return field.ListItemType == null ? null : new XmlManagedMsg.ListAttribute(field.ListItemType);
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+            }
         }
 
         public override System.Attribute getClassAttribute(XmlManagedMsg.AttributeEnum attributeName)
